Sending an object to a position does not work well today. The target is only noticed once the object has gone past it, and an object facing away from its target counts as arrived at once. Walking a series of points is left wholly to the caller.

I want an object to travel to a point, or along a route that runs once, loops or goes back and forth. It should stop exactly on the last point, optionally slowing down before it and optionally ignoring height. SimpleMoving and CheckGoalPosition should honour such a trip, and key or stick steering should take over from it. Without one, everything behaves as now.

The movement helpers know a target, kTargetPos in stMoving, but nothing in them steers toward it. SimpleMoving multiplies kMoveDir by fMovSpeed and Time.deltaTime and writes the result to kVelocity, so each frame has a full-length step whatever lies ahead. The only thing that looks at kTargetPos is the CheckGoalPosition overload taking a stMoving, and it looks only after the fact.

That check takes the vector from the object to the target and returns true when its dot product with the object's forward is below zero. So it reports passing the target, not reaching it. Take an object at the origin facing forward, with speed 5, a deltaTime of 0.02 and a target at (0,0,0.25). Each step is 0.1 long. After two frames it stands at 0.2 and the check is false; after three it stands at 0.3 and the check is true, with the object 0.05 beyond the point.

The same test also goes wrong the other way. If the object starts with its back to the target, the dot product is negative before it has moved at all, and the goal counts as reached. A caller can turn the object first, but then arrival depends on rotation, which has nothing to do with distance.

I want the helper that writes the velocity to know about the target, because only there can the last step be shortened. Making the check tolerant with a radius would not help: it would stop early or late depending on frame time, and the object would still not stand on the point. Snapping the transform in the check would move an object inside a query, and would bypass whatever the caller uses to apply kVelocity.

So the state of the trip goes into stMoving, next to kTargetPos. The helper is one shared instance serving many objects, so per-object progress cannot live in its own fields. The defaults matter here: a zeroed struct has bGoalMove false, and every new branch in the existing methods either depends on that flag or does nothing but clear it. Initialization clears the new fields as well, so a reused struct does not resume an old route.

UpdateGoalMove does the work. It computes the step length for the frame, then compares it with the distance to kTargetPos. If the point is further away than the step, it goes that far and stops. If not, it takes the whole offset, subtracts that distance from the step and asks NextGoalPoint what comes next. In the example above the third velocity becomes (0,0,0.05), the object lands on 0.25, and bGoalEnd is set in that same call.

Spending the leftover of the step on the next leg keeps the pace even around corners. With points (0,0,0.04) and (1,0,0.04), the same object gets a first velocity of (0.06,0,0.04): 0.04 to the corner and the remaining 0.06 along the next leg. The danger is a looping route whose points all coincide, where no distance is ever used up. The loop therefore visits at most as many points per frame as the route has.

Arrival has to be a lasting state. If the trip simply switched itself off, SimpleMoving would fall through to its old formula on the next frame and carry on along the last kMoveDir. Instead bGoalMove stays true and later updates write a zero velocity until a new trip starts or the caller ends this one. For the same reason UnActiveGoalMove clears kMoveDir and kVelocity when it ends an active trip.

Slowing down is a distance passed at activation, with zero meaning none. Scaling speed purely by the remaining distance would approach the point ever more slowly, so the factor never drops below 0.2. With speed 5 and a slow distance of 2, one unit left gives 2.5, and 0.1 left gives 1 rather than 0.25. The remaining length is summed over the legs still to come, otherwise a short final leg would cause a sudden drop at its corner. Looping and back-and-forth routes have no end to slow for, so they keep full speed.

I leave fDampSpeed alone although it sounds related. It is a public field of a struct that GBaseModelObject exposes, so other code may already give it a meaning, and tying braking to it could change objects that never asked for it. Ignoring height is its own switch because objects kept on the ground by gravity or by repositioning would otherwise chase a y value they are not allowed to reach.

SimpleMoving becomes the natural driver: it calls UpdateGoalMove first and returns if that wrote the velocity. Code that already runs SimpleMoving each frame needs only to start a trip. CheckGoalPosition answers with bGoalEnd while a trip is active and keeps its dot product otherwise, which the existing tests of that overload rely on for both a false and a true result.

Manual steering must win, or the player fights the route. UpdateMoveDirection_Opp always takes a direction from GetMovingDirection, so it always ends the trip. UpdateMoveDirection_Joystic ends it only when the resulting direction is non-zero, so a stick at rest can be polled every frame. That assumes GInput writes a zero direction for a centred stick, which is probably so but still has to be checked.

Some limits are worth stating in comments. The route array is held, not copied, so later changes by the caller show through. An empty or missing route returns false and leaves the current trip as it was, and a route of one point is treated as a plain single goal, since there is nothing to loop over or turn back to. Arrival also presumes the caller applies kVelocity in full: if a wall blocks the very last step, the trip is over although the object is up to one step short.

Tests should pin the exact stop at 0.25 with a zero velocity on the following frame, and the corner value (0.06,0,0.04). They should also cover a back-and-forth route reversing at both ends, a coincident looping route returning at all, a planar trip leaving y untouched, and an object facing away not counting as arrived. One more case should show that UpdateMoveDirection_Opp ends a trip and that a plain stMoving gets the same SimpleMoving velocity as before.

@@ -4,7 +4,9 @@
  * Callers keep their own stMoving and stRotate structs and pass them by ref, and the methods write
  * direction, per-frame velocity and blended rotation into them, scaled by Time.deltaTime.
  * Direction enums go from SetMoveDir4 or SetMoveDir8, which turn key presses into a compass
- * direction, into GetMovingDirection, which reads the table. Several methods share scratch fields
+ * direction, into GetMovingDirection, which reads the table. ActiveGoalMove and ActiveGoalPath
+ * start a goal move, a trip to one point or along a route, which SimpleMoving then follows and
+ * which stops on the last point instead of running past it. Several methods share scratch fields
  * such as m_wkVec1, m_wkRot, fVal, m_kRay and m_kHit, so each call overwrites the values left by
  * the previous one.
  */
@@ -23,6 +25,12 @@
 	/// indices, so GetMovingDirection remaps them with a switch.
 	/// </summary>
 	public enum eRealMoveDir{eRMD_None = -1, eRMD_FW, eRMD_FL, eRMD_L, eRMD_BL, eRMD_BW, eRMD_BR, eRMD_R, eRMD_FR,};
+	/// <summary>
+	/// What a goal move does at the last point of its route. eGM_Once stops there, eGM_Loop heads
+	/// for the first point again and eGM_PingPong walks the same points back. The last two never
+	/// end by themselves.
+	/// </summary>
+	public enum eGoalMoveType {eGM_Once, eGM_Loop, eGM_PingPong, };
 	
 	// 사용 구조체.
 	public struct stTransform
@@ -49,6 +57,10 @@
 		public bool bGravity;
 		public Vector3 kVelocity;
 		public Vector3 kMoveDir;
+		/// <summary>
+		/// During a goal move this is the point being headed for, and it is overwritten each time
+		/// the move turns to the next point of its route.
+		/// </summary>
 		public Vector3 kTargetPos;
 		
 		/// <summary>
@@ -61,6 +73,28 @@
 		public float fMovSpeed;
 		public float fDampSpeed;
 		
+		/// <summary>
+		/// True from the start of a goal move until it is cancelled, so it stays true after
+		/// arrival. The other goal fields mean nothing while this is false.
+		/// </summary>
+		public bool bGoalMove;
+		/// <summary>
+		/// Turns true in the update whose velocity ends on the last point.
+		/// </summary>
+		public bool bGoalEnd;
+		/// <summary>
+		/// Ignores height, for objects whose y is decided by gravity or by the ground.
+		/// </summary>
+		public bool bGoalPlanar;
+		public eGoalMoveType eGoalType;
+		public float fGoalSlowDis;
+		/// <summary>
+		/// The caller's own array, not a copy. It is null when the goal is a single point.
+		/// </summary>
+		public Vector3 [] akGoalPath;
+		public int iGoalIndex;
+		public int iGoalStep;
+		
 		public Transform kSrcObj;
 		
 		/// <summary>
@@ -75,6 +109,16 @@
 			kMoveDir = Vector3.zero;
 			m_kGravityDir = Vector3.zero;
 			m_kGravityVelocity = Vector3.zero;
+			
+			bGoalMove = false;
+			bGoalEnd = false;
+			bGoalPlanar = false;
+			eGoalType = eGoalMoveType.eGM_Once;
+			fGoalSlowDis = 0.0f;
+			akGoalPath = null;
+			iGoalIndex = 0;
+			iGoalStep = 1;
+			
 			kSrcObj = null;
 		}
 		
@@ -162,6 +206,12 @@
 	
 	private float fVal;
 	private float fVal2;
+	
+	/// <summary>
+	/// Lowest share of fMovSpeed that a goal move slows down to. Without it the speed would shrink
+	/// together with the distance and the last point would never be reached.
+	/// </summary>
+	private const float c_fGoalMinRate = 0.2f;
 	
 	// Instance 생성/해제
 	private static GObjectTransform ms_Instance = null;
@@ -406,6 +456,9 @@
 	{
 		// 방향을 가져옴.
 		kMoving.kMoveDir = GetMovingDirection(eReDir, ifwOffset);
+		// Steering by key takes over from a goal move. The direction is already replaced, so only
+		// the flag has to go.
+		kMoving.bGoalMove = false;
 		// Velocity is this frame's displacement. For example, forward at speed 5 with deltaTime
 		// 0.02 gives (0,0,0.1).
 		kMoving.kVelocity  = kMoving.kMoveDir * (kMoving.fMovSpeed * Time.deltaTime);
@@ -416,16 +469,28 @@
 	{
 		// GInput writes the camera-relative direction straight into kMoving.kMoveDir.
 		GInput.sJoystickDirectToCamera(kCamera, ref kJoystickPos, ref kMoving.kMoveDir);
+		// A deflected stick takes over from a goal move. A zero direction leaves the goal move
+		// active, so the stick can be polled every frame.
+		if(kMoving.kMoveDir.sqrMagnitude > 0.0f)
+			kMoving.bGoalMove = false;
 		kMoving.kVelocity  = kMoving.kMoveDir * (kMoving.fMovSpeed * Time.deltaTime);
 	}
 	
 	public void SimpleMoving(ref stMoving kMoving)
 	{
+		// An active goal move decides direction and velocity itself.
+		if(UpdateGoalMove(ref kMoving))
+			return;
+		
 		kMoving.kVelocity  = kMoving.kMoveDir * (kMoving.fMovSpeed * Time.deltaTime);
 	}
 	
 	public bool CheckGoalPosition(ref stMoving kMoving)
 	{
+		// A goal move knows when it has reached its last point, whichever way the object faces.
+		if(kMoving.bGoalMove)
+			return kMoving.bGoalEnd;
+		
 		// A negative dot product means the target lies behind the object's forward, so it counts
 		// as passed. Exactly beside it returns false.
 		m_wkVec3 = kMoving.kTargetPos - kMoving.kSrcObj.transform.position;
@@ -457,6 +522,174 @@
 	}
 	
 
+	//! 한 지점으로 가는 목표 이동을 활성화 시킨다.
+	/// <summary>
+	/// kSrcObj and fMovSpeed must already be set before the next update. fSlowDis is the distance
+	/// before the goal at which the object starts to slow down, and 0 keeps full speed to the end.
+	/// Any goal move already running is replaced.
+	/// </summary>
+	public void ActiveGoalMove(ref stMoving kMoving, Vector3 kGoalPos, float fSlowDis, bool bPlanar)
+	{
+		kMoving.bGoalMove = true;
+		kMoving.bGoalEnd = false;
+		kMoving.bGoalPlanar = bPlanar;
+		kMoving.eGoalType = eGoalMoveType.eGM_Once;
+		kMoving.fGoalSlowDis = fSlowDis;
+		
+		kMoving.akGoalPath = null;
+		kMoving.iGoalIndex = 0;
+		kMoving.iGoalStep = 1;
+		kMoving.kTargetPos = kGoalPos;
+	}
+	
+	//! 여러 지점을 차례로 지나는 목표 이동을 활성화 시킨다.
+	/// <summary>
+	/// The object heads for akPath[0] first. Returns false and changes nothing when the route has
+	/// no points. The array is kept by reference, so later changes to it affect the move.
+	/// </summary>
+	public bool ActiveGoalPath(ref stMoving kMoving, Vector3 [] akPath, eGoalMoveType eType, float fSlowDis, bool bPlanar)
+	{
+		if(null == akPath || 0 == akPath.Length)
+			return false;
+		
+		ActiveGoalMove(ref kMoving, akPath[0], fSlowDis, bPlanar);
+		// A single point offers nothing to loop over or to turn back to, so it stays a plain
+		// one-point goal whatever eType says.
+		if(akPath.Length > 1)
+		{
+			kMoving.akGoalPath = akPath;
+			kMoving.eGoalType = eType;
+		}
+		return true;
+	}
+	
+	//! 목표 이동을 비활성화 시킨다.
+	public void UnActiveGoalMove(ref stMoving kMoving)
+	{
+		if(kMoving.bGoalMove == false)
+			return;
+		
+		kMoving.bGoalMove = false;
+		kMoving.bGoalEnd = false;
+		kMoving.akGoalPath = null;
+		
+		// Otherwise the next SimpleMoving would carry on along the last heading.
+		kMoving.kMoveDir = Vector3.zero;
+		kMoving.kVelocity = Vector3.zero;
+	}
+	
+	//! 목표 이동의 방향과 속도를 갱신한다.
+	/// <summary>
+	/// Returns true when a goal move is active and has written kVelocity, and false without touching
+	/// kMoving when there is none. The caller is expected to apply kVelocity in full, because a
+	/// point counts as reached once the velocity leads onto it.
+	/// </summary>
+	public bool UpdateGoalMove(ref stMoving kMoving)
+	{
+		if(kMoving.bGoalMove == false)
+			return false;
+		
+		// After arrival the object is held in place until the move is cancelled or replaced.
+		if(kMoving.bGoalEnd)
+		{
+			kMoving.kVelocity = Vector3.zero;
+			return true;
+		}
+		
+		Vector3 kMove = Vector3.zero;
+		float fStep = CalGoalSpeed(ref kMoving) * Time.deltaTime;
+		
+		// Each point is visited at most once per frame, so a looping route whose points all
+		// coincide cannot keep this running forever.
+		int iNumPoint = (null == kMoving.akGoalPath) ? 1 : kMoving.akGoalPath.Length;
+		for(int i = 0; i < iNumPoint; i++)
+		{
+			Vector3 kToGoal = CalGoalOffset(kMoving.kSrcObj.position + kMove, kMoving.kTargetPos, kMoving.bGoalPlanar);
+			float fDis = kToGoal.magnitude;
+			if(fDis > fStep)
+			{
+				kMove += kToGoal * (fStep / fDis);
+				break;
+			}
+			
+			// The point lies within this step. What is left of the step goes into the next leg,
+			// which keeps the pace even around corners.
+			kMove += kToGoal;
+			fStep -= fDis;
+			if(NextGoalPoint(ref kMoving) == false)
+			{
+				kMoving.bGoalEnd = true;
+				break;
+			}
+		}
+		
+		kMoving.kVelocity = kMove;
+		// A frame without movement keeps the previous heading.
+		if(kMove.sqrMagnitude > 0.0f)
+			kMoving.kMoveDir = kMove.normalized;
+		return true;
+	}
+	
+	//! 다음 지점으로 넘어간다. 더 갈 지점이 없으면 false를 리턴한다.
+	private bool NextGoalPoint(ref stMoving kMoving)
+	{
+		if(null == kMoving.akGoalPath)
+			return false;
+		
+		int iNext = kMoving.iGoalIndex + kMoving.iGoalStep;
+		if(iNext < 0 || iNext >= kMoving.akGoalPath.Length)
+		{
+			switch(kMoving.eGoalType)
+			{
+			case eGoalMoveType.eGM_Loop:
+				iNext = 0;
+				break;
+			case eGoalMoveType.eGM_PingPong:
+				// A stored route has at least two points, so the reversed step is always valid.
+				kMoving.iGoalStep = -kMoving.iGoalStep;
+				iNext = kMoving.iGoalIndex + kMoving.iGoalStep;
+				break;
+			default:
+				return false;
+			}
+		}
+		
+		kMoving.iGoalIndex = iNext;
+		kMoving.kTargetPos = kMoving.akGoalPath[iNext];
+		return true;
+	}
+	
+	//! 남은 거리에 따른 이동 속력을 구한다.
+	private float CalGoalSpeed(ref stMoving kMoving)
+	{
+		// Only a move that ends somewhere has an end to slow down for.
+		if(kMoving.eGoalType != eGoalMoveType.eGM_Once || kMoving.fGoalSlowDis <= 0.0f)
+			return kMoving.fMovSpeed;
+		
+		// The legs still to come count too, so a last leg shorter than fGoalSlowDis causes no
+		// sudden drop at its corner. Summing stops once the slow distance is exceeded.
+		float fRemain = CalGoalOffset(kMoving.kSrcObj.position, kMoving.kTargetPos, kMoving.bGoalPlanar).magnitude;
+		if(null != kMoving.akGoalPath)
+		{
+			for(int i = kMoving.iGoalIndex + 1; i < kMoving.akGoalPath.Length && fRemain < kMoving.fGoalSlowDis; i++)
+				fRemain += CalGoalOffset(kMoving.akGoalPath[i - 1], kMoving.akGoalPath[i], kMoving.bGoalPlanar).magnitude;
+		}
+		
+		if(fRemain >= kMoving.fGoalSlowDis)
+			return kMoving.fMovSpeed;
+		
+		// For example, speed 5 with 1 of 2 units left gives 2.5.
+		return kMoving.fMovSpeed * System.Math.Max(c_fGoalMinRate, fRemain / kMoving.fGoalSlowDis);
+	}
+	
+	private Vector3 CalGoalOffset(Vector3 kFrom, Vector3 kTo, bool bPlanar)
+	{
+		Vector3 kOffset = kTo - kFrom;
+		if(bPlanar)
+			kOffset.y = 0.0f;
+		return kOffset;
+	}
+	
 	//! 마우스 좌표를 월드 Position으로 변환한다.
 	public bool MousePosToPickingPos(Camera kCam, Vector3 kMousePos)
 	{
